When the player leaves the skiff in offline play, the hero goes to the first clear spot, even if that spot is open water and a beach lies on the other side of the hull. Leaving next to land can therefore mean an unwanted swim.

Disembarking should put the hero on clear shore whenever one of the spots already tried offers it, and use water only when none does. It should be possible to switch this off per component and keep today's choice of spot. When the hero does end up in the water, the notice should say so.

Offline, LeaveBoat walks through 18 exits in a fixed order: 1.8, 2.5 and 3.2 units out, right before left, abreast before astern and ahead. For each it works out whether the ground there counts as shore and sets the height accordingly, either just above the terrain or 1 unit under the water surface. Then it runs the clearance tests, and the first spot to pass sets exit and found. The shore flag decides the height and whether the 1.8 height limit applies, but it has no say in which spot wins. That is the cause: a clear patch of water on the right always beats a clear beach on the left at the same distance out.

Take a skiff heading along world z, with its hull at x = 0 and z = 0, deep clear water on the right, and a flat beach 0.2 above the water on the left, within the height limit. Under the present lines the first exit, x = 1.8 abreast, is water, passes the sweep and wins, so the hero lands at water level minus 1. Under the new lines that spot is only remembered. The two other right-hand spots at 1.8 are water as well and are passed over, then x = -1.8 abreast turns out to be shore. If it is clear, the hero stands there at water level plus 0.26.

Now take open water on every side. Today the hero goes in at x = 1.8 abreast, and the new lines give the same position, because the first clear water spot is the one kept as the fallback. Only the notice differs: it says the hero left into the water instead of just saying the skiff was left. A landing on shore keeps the present wording exactly.

I could reorder the loops, for example by trying left before right, but no fixed order helps when the land can be on either side. Two full passes, shore first and then water, would work, yet they would repeat the ground probe for every spot. A single pass that remembers one water exit needs two more locals and keeps the existing order within each kind, so the nearest shore spot still comes first and ties resolve as they do now.

Once a water exit is held, a further water spot can never win, so I skip it straight after the height check and spare it the overlap and the sphere sweep. Shore candidates still go through every test. A beach behind a rock, or one more than 1.8 units above the hull, is rejected as before, and the remembered water spot is then used. If nothing passes, found stays false and the existing refusal about having no clear place still applies.

There is a cost: shore 3.2 units out now beats water 1.8 units out, so the hero can be moved a little further than today. I think that is what someone leaving beside land wants, but a scene built around swimming may not. A public field on the component, on by default, covers that. With it off, no water exit is ever remembered, so the skip never fires and the first clear spot wins as it does now. The notice about water still applies in that case, since it describes where the hero went and not how the spot was chosen.

The shared branch returns before any of this, and there the landing spot is probably chosen on the server, so I leave it alone. The method keeps its signature and its boolean result. Callers that read the public mode, such as the HUD when it enables the leave button, are unaffected by which spot is picked.

A test should place the skiff with water on the right and clear shore on the left and expect the left side, then block that shore and expect the first right-hand water spot. It should also cover open water, with the same position as today and the water notice, shore reachable only at 3.2 units, and the first example with the option off, where the hero must land in the water on the right. A last case with every spot blocked should still return false.

@@ -51,6 +51,11 @@
         /// </summary>
         int sharedBoardingRequest;
         public Mode mode=Mode.OnFoot;
+        /// <summary>
+        /// When set, the offline LeaveBoat uses a water exit only if none of the spots it tries is
+        /// clear shore. When unset, it uses the first clear spot of either kind.
+        /// </summary>
+        public bool preferShoreExit=true;
         /// <summary>
         /// Durations are in seconds. Shared code multiplies them by 1000 to compare against the
         /// realm's server timestamps.
@@ -470,6 +475,11 @@
             if(mode!=Mode.Mounted)return;ClearRiders();if(wolves!=null)foreach(var wolf in wolves)if(wolf)Destroy(wolf);wolves=null;mode=Mode.OnFoot;
             capsule.height=1.84f;capsule.center=new Vector3(0,.93f,0);capsule.radius=.28f;ShowFoot();controls.Teleport(controls.Hero.position);Notify("Dismounted.");
         }
+        /// <summary>
+        /// Shared play only sends the leave command. Offline, the hero is put on clear shore beside
+        /// the skiff if there is any, otherwise in clear water. Returns false when not rowing or,
+        /// offline, when every exit is blocked.
+        /// </summary>
         public bool LeaveBoat()
         {
             if(SharedMode)
@@ -480,10 +490,12 @@
             }
             if(mode!=Mode.Rowing)return false;
 
-            Vector3 exit=default;bool found=false;
+            Vector3 exit=default,waterExit=default;bool found=false,waterFound=false,ashore=false;
             var hull=boat.hull;var origin=hull.position;var rotation=boat.transform.rotation;
             // Tries 18 exits in order: 1.8, 2.5 and then 3.2 units out, right side before left,
-            // and abreast before astern and ahead. The first spot that passes every test is used.
+            // and abreast before astern and ahead. The first shore spot that passes every test is
+            // used. With preferShoreExit, the first clear water spot is only kept as a fallback;
+            // without it, clear water is used as soon as it is found.
             foreach(float outside in new[]{1.8f,2.5f,3.2f})foreach(float side in new[]{1,-1})foreach(float along in new[]{0,-1.7f,1.7f})
             {
                 if(found)break;
@@ -500,16 +512,26 @@
                 world.y=shore?terrain.point.y+.06f:water-1;
                 // Shore more than 1.8 units above or below the hull is rejected.
                 if(shore&&Mathf.Abs(world.y-origin.y)>1.8f)continue;
+                // With a water fallback already held, only shore can improve on it.
+                if(!shore&&waterFound)continue;
                 if(Physics.OverlapCapsule(world+Vector3.up*.32f,world+Vector3.up*1.55f,.29f,1<<29,QueryTriggerInteraction.Ignore).Any(Ground))continue;
                 var headFrom=origin+Vector3.up*.95f;var headTo=world+Vector3.up*.95f;var sweep=headTo-headFrom;
                 // Rejects exits where the standing capsule would overlap ground, or where a
                 // head-height sphere swept from the hull to the exit hits ground on the way.
                 if(Physics.SphereCastAll(headFrom,.29f,sweep.normalized,sweep.magnitude,1<<29,QueryTriggerInteraction.Ignore).Any(h=>Ground(h.collider)))continue;
-                exit=world;found=true;
-            }
+                if(!shore&&preferShoreExit)
+                {
+                    waterExit=world;waterFound=true;
+                    continue;
+                }
+                exit=world;found=true;ashore=shore;
+            }
+            // No clear shore was in reach, so the remembered water spot is used.
+            if(!found&&waterFound){exit=waterExit;found=true;}
             if(!found){Notify("No clear place to disembark. Move the skiff away from obstacles.");return false;}
             boat.Leave("local-player");ClearRiders();mode=Mode.OnFoot;controls.Teleport(exit);ShowFoot();
-            Notify("You left the skiff. It anchors after three seconds.");return true;
+            Notify(ashore?"You left the skiff. It anchors after three seconds.":"You left the skiff into the water. It anchors after three seconds.");
+            return true;
         }
         /// <summary>
         /// Any live collider counts as ground unless it belongs to the current skiff or the hero.
